The universal-type visitor has no case for sbyte, ushort, uint, ulong or any enum value. Such a value falls through every type test, so nothing is written and visit returns 0, which leaves an element missing from the BER output without any sign of it. These values should be encoded as integers with their exact numeric value, whatever the attribute's unsigned setting says about the four integer types. An enum should come out just as its underlying integer would. Types already handled, and unrelated unsupported types, should behave as they do today.

visit decides what to write by testing the runtime type of a boxed object. For integers it tests byte, short, int and long, and each of those goes to an encode overload together with the unsigned flag taken from the attribute info. The summary on visit is frank about everything else: an object that matches none of the tested types writes nothing and returns 0.

That is a poor outcome for an integer. A boxed ushort is not a short, and a boxed uint is not an int, because an is test against a value type wants that exact type. So sbyte, ushort, uint and ulong all reach the end of the chain with encodedBytes still at its initial 0. A boxed enum does the same, even when its underlying type is int, because the box carries the enum type.

The loss is also hard to notice. BerEncoderUtil_Imp builds this visitor for an object and calls visit without using the returned count, so a 0 meaning "I did not know this type" goes nowhere. The element is simply absent from the stream, and whoever decodes the bytes is left to find out.

Two sample values show it. With a ushort of 40000, the present chain writes no bytes and returns 0. With the new branches the value becomes the int 40000 and goes to the int overload with the flag false. If the selector picks the plain INTEGER tag, I expect 02 03 00 9C 40: three content octets, the leading zero keeping the number positive.

The second sample is the ulong 18446744073709551615. Today it also yields nothing and 0. Afterwards its 64 bits are handed over as a long, which on its own reads as -1, with the unsigned flag true. The content should then be a zero octet followed by eight FF octets. That rests on the long overload treating a set top bit as magnitude when the flag is true, which is almost certainly the flag's purpose but has to be checked before I rely on it.

For the smaller types I prefer widening to reinterpreting. A ushort could travel as a short with the same bits and the flag set, and a uint as an int in the same manner. Widening is plainer: every sbyte fits in a short, every ushort in an int and every uint in a long, so the number handed on is the number the caller gave. Only ulong has nothing wider to go to, so only ulong depends on the flag.

The flag passed for these four types should not come from the attribute. The flag exists because a short or a long cannot say whether its top bit is a sign, whereas sbyte, ushort, uint and ulong say so themselves. Take an sbyte of -5 on an attribute marked unsigned: widened to a short and sent with the attribute's flag, it would probably be read as 65531. With false it stays -5. For a ulong the attribute might say signed, and then large values would turn negative, so there the flag is always true.

An enum is best handled by turning it into its underlying integer and visiting that. Enum.GetUnderlyingType gives the type and Convert.ChangeType gives a boxed value of it, so an int-based enum lands in the int branch and a ushort-based one in the new ushort branch. An enum value of 3 over int therefore gives exactly what a boxed int 3 gives. The nested call cannot loop, since the converted value is no longer an enum, and an IOException inside it is wrapped once: the inner visit throws a SystemException, which the outer catch does not match.

One consequence of that rule deserves stating. An enum over byte, short, int or long still takes the attribute's unsigned flag, because the plain integer does. I could force the enum's value to be exact there as well, but then an enum and its integer would differ on the same attribute, and that seems worse. The tag number also comes from the selector, given the integer and the attribute info; whether it picks the enumerated tag for such an attribute is up to the selector, as it is for a plain int today.

Each integer overload now has more than one route into it: short serves short and sbyte, int serves int and ushort, and long serves long, uint and ulong. Repeating the six-line call for every route would bury the only thing that varies, namely the value and the flag. So I put each of the three calls in a small private method taking those two. The existing short, int and long branches go through them with the attribute's flag, and the arguments that reach encode are the same as before.

The byte branch stays as it is. Nothing else needs its overload, since sbyte widens to short, and routing sbyte through byte would raise the same question about the top bit that widening avoids.

I considered making unmatched types throw instead. That would expose the silent loss for every type at once, but it would also turn objects that are quietly skipped today into failures, and some caller may depend on that. It is a separate decision, and it would still not encode a uint. So the 0 result stays for types such as decimal, and the summary goes on saying so.

Several comments have to follow the code. The one at the top of the try block says that only four branches pass the unsigned flag, which stops being true. The file header describes a direct match between type and overload, so it needs to mention the indirect routes. The d_isUnsigned field deserves a word on which values it governs, because it no longer covers every integer that visit accepts.

Tests should pin the boundaries, where mistakes in sign show up: -128 and 127 for sbyte, 65535 for ushort, 4294967295 for uint, and for ulong both 9223372036854775807 and the value just above it. Each is worth running with the attribute's unsigned setting on and off, expecting identical bytes. An enum should be compared with its underlying integer on the same attribute, including one based on ushort. Finally, short, int and long need a check that their bytes still vary with the attribute's flag as they do now, and a decimal should still return 0 with the stream untouched.

@@ -3,7 +3,9 @@
  * runtime type is only known at the call. The constructor keeps the stream and reads the
  * formatting mode, the unsigned flag and the date-time type from the attribute info once, so every
  * later visit reuses them. visit checks the object's type in a fixed order and hands it to the
- * matching BerEncoderUtil_Imp.encode overload. It always passes the universal tag class, with a
+ * matching BerEncoderUtil_Imp.encode overload. An integer type without an overload of its own goes
+ * to one that can carry its exact value, and an enum value is written as its underlying integer.
+ * The visitor always passes the universal tag class, with a
  * tag number that BerUniversalTagNumberSelector picks from the value and the attribute info.
  */
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     Talrotrolp.Bravelor.impl.infr.io.ByteBufferOutputStream  d_bbos;
     int                                             d_formattingMode;
+    /// <summary>
+    /// The attribute's unsigned flag. It governs byte, short, int and long values only. The types
+    /// sbyte, ushort, uint and ulong state their own signedness and ignore it.
+    /// </summary>
     bool                                            d_isUnsigned;
     DateTimeType                                    d_dateTimeType;
     AttributeInfo                                   d_ainfo;
@@ -41,7 +47,8 @@
     /// <summary>
     /// Returns whatever the chosen encode overload returns. Null throws ArgumentException before
     /// anything is written. An object that matches none of the tested types writes nothing and
-    /// returns 0 rather than failing.
+    /// returns 0 rather than failing. Signed and unsigned integers of 8 to 64 bits and enum values
+    /// are all among the tested types.
     /// </summary>
     public int visit(object t) {
         if (t == null) {
@@ -49,8 +56,9 @@
         }
         int encodedBytes = 0;
         try {
-            // Only the byte, short, int and long branches also pass the unsigned flag. Only the
-            // Datetime branch passes the date-time type.
+            // Only integers are encoded with an unsigned flag. For byte, short, int and long it is
+            // the attribute's; for sbyte, ushort, uint and ulong the type itself settles it. Only
+            // the Datetime branch passes the date-time type.
             if (t is bool) {
                 bool b = (bool)t;
                 encodedBytes = BerEncoderUtil_Imp.encode(d_bbos,
@@ -60,13 +68,7 @@
                                 d_formattingMode);
             }
             else if (t is short) {
-                short s = (short)t;
-                encodedBytes = BerEncoderUtil_Imp.encode(d_bbos,
-                                s,
-                                (int)BerTagClass.ber_universal_cl,
-                                Talrotrolp.Bravelor.impl.infr.codec.ber.BerUniversalTagNumberSelector.select(s, d_ainfo),
-                                d_formattingMode,
-                                d_isUnsigned);
+                encodedBytes = encodeShort((short)t, d_isUnsigned);
             }
             else if (t is byte[]) {
                 // A byte array takes its own overload as a single value; it is not routed through
@@ -78,6 +80,11 @@
                                 Talrotrolp.Bravelor.impl.infr.codec.ber.BerUniversalTagNumberSelector.select(ba, d_ainfo),
                                 d_formattingMode);
             }
+            else if (t is sbyte) {
+                // A short holds every sbyte, so a negative value stays negative even when the
+                // attribute is marked unsigned.
+                encodedBytes = encodeShort((sbyte)t, false);
+            }
             else if (t is byte) {
                 byte b = (byte)t;
                 encodedBytes = BerEncoderUtil_Imp.encode(d_bbos,
@@ -88,22 +95,23 @@
                                 d_isUnsigned);
             }
             else if (t is int) {
-                int i = (int)t;
-                encodedBytes = BerEncoderUtil_Imp.encode(d_bbos,
-                                i,
-                                (int)BerTagClass.ber_universal_cl,
-                                Talrotrolp.Bravelor.impl.infr.codec.ber.BerUniversalTagNumberSelector.select(i, d_ainfo),
-                                d_formattingMode,
-                                d_isUnsigned);
+                encodedBytes = encodeInt((int)t, d_isUnsigned);
+            }
+            else if (t is ushort) {
+                // An int holds every ushort as a non-negative value.
+                encodedBytes = encodeInt((ushort)t, false);
             }
             else if (t is long) {
-                long l = (long)t;
-                encodedBytes = BerEncoderUtil_Imp.encode(d_bbos,
-                                l,
-                                (int)BerTagClass.ber_universal_cl,
-                                Talrotrolp.Bravelor.impl.infr.codec.ber.BerUniversalTagNumberSelector.select(l, d_ainfo),
-                                d_formattingMode,
-                                d_isUnsigned);
+                encodedBytes = encodeLong((long)t, d_isUnsigned);
+            }
+            else if (t is uint) {
+                // A long holds every uint as a non-negative value.
+                encodedBytes = encodeLong((uint)t, false);
+            }
+            else if (t is ulong) {
+                // There is no wider type to go to, so the same 64 bits travel in a long and the
+                // flag says that the top bit is part of the magnitude.
+                encodedBytes = encodeLong(unchecked((long)(ulong)t), true);
             }
             else if (t is float) {
                 float f = (float)t;
@@ -155,6 +163,12 @@
                                 Talrotrolp.Bravelor.impl.infr.codec.ber.BerUniversalTagNumberSelector.select(datetime, d_ainfo),
                                 d_formattingMode,
                                 d_dateTimeType);
+            }
+            else if (t is Enum) {
+                // A boxed enum matches none of the integer tests above. Its underlying integer
+                // does, and is written exactly as if the caller had passed that integer.
+                encodedBytes = visit(Convert.ChangeType(t,
+                                Enum.GetUnderlyingType(t.GetType())));
             }
         }
         catch (IOException e) {
@@ -164,6 +178,43 @@
         }
         return encodedBytes;
     }
+
+    /// <summary>
+    /// Writes s with the tag number selected for a short. isUnsigned is the caller's choice and
+    /// need not be the attribute's flag.
+    /// </summary>
+    private int encodeShort(short s, bool isUnsigned) {
+        return BerEncoderUtil_Imp.encode(d_bbos,
+                        s,
+                        (int)BerTagClass.ber_universal_cl,
+                        Talrotrolp.Bravelor.impl.infr.codec.ber.BerUniversalTagNumberSelector.select(s, d_ainfo),
+                        d_formattingMode,
+                        isUnsigned);
+    }
+
+    /// <summary>
+    /// Writes i with the tag number selected for an int. isUnsigned is as for encodeShort.
+    /// </summary>
+    private int encodeInt(int i, bool isUnsigned) {
+        return BerEncoderUtil_Imp.encode(d_bbos,
+                        i,
+                        (int)BerTagClass.ber_universal_cl,
+                        Talrotrolp.Bravelor.impl.infr.codec.ber.BerUniversalTagNumberSelector.select(i, d_ainfo),
+                        d_formattingMode,
+                        isUnsigned);
+    }
+
+    /// <summary>
+    /// Writes l with the tag number selected for a long. isUnsigned is as for encodeShort.
+    /// </summary>
+    private int encodeLong(long l, bool isUnsigned) {
+        return BerEncoderUtil_Imp.encode(d_bbos,
+                        l,
+                        (int)BerTagClass.ber_universal_cl,
+                        Talrotrolp.Bravelor.impl.infr.codec.ber.BerUniversalTagNumberSelector.select(l, d_ainfo),
+                        d_formattingMode,
+                        isUnsigned);
+    }
 }
 
 }
